In the page editor for GestaoEspaco, text gets cut off. The Local and Posto captions come from the string resources, but both combos start at a fixed position, so any caption wider than the space beside it runs behind its combo. The combos also keep the same width when the editor is given more room, and their opened lists cut off long names of locals and postos. Captions should always be readable in full, combos should use the width available, and an opened list should fit its longest name as far as the screen allows. At the normal size with short captions the editor should look practically as it does now.

The editor has two rows, each a caption and a combo, placed directly on panel1 at fixed coordinates. Both captions start at x 14 and both combos at x 88, which leaves 74 pixels for a caption. The designer texts "Local" and "Posto" are recorded as 33 and 34 pixels wide, so on the design surface everything fits.

The constructor then replaces those texts with values from MioResources once the layout has been built. Both labels have AutoSize on, so they grow to whatever the resource holds, while nothing tells the combos to move. In panel1 each combo is added before its own label, and in Windows Forms the control added earlier sits in front. A caption that is too long therefore disappears behind the combo instead of drawing over it.

The combos have the opposite problem: they never change size. Each is 283 pixels wide with no Anchor set, so the default top-left anchoring applies. The recorded sizes suggest that panel1 follows the width of the viewer, but when it grows, the extra space stays empty to the right of the combos while a long name in them is still clipped.

The opened list has the same limit. Unless told otherwise, a standard ComboBox opens its list at the width of the combo. The locals combo offers every local, so the user can be choosing between names that differ only in the part that is cut off. That is the worst case, because the wrong page link can be picked without noticing.

All three symptoms come from one cause: widths are fixed at design time while the text arrives at run time. I want the layout to follow the text. A TableLayoutPanel with an auto-sized first column and a second column taking the remaining percentage does this directly. When a label changes size after the constructor sets its text, the table lays itself out again, so no extra call is needed there.

The alternative the code suggests is to keep the absolute coordinates and work out the combo positions by hand after the texts are assigned, then again whenever panel1 resizes. That means raw pixel arithmetic next to AutoScaleMode.Font, which scales the designed values itself, and the two would have to be kept in agreement. Simply moving the combos further right only chooses another limit and wastes space for short captions. Anchoring the combos would solve the resizing but not the captions.

I want the usual appearance to stay put, so the table's padding and margins reproduce today's coordinates. Padding of 14 on the left and 16 on top gives the present origin. A minimum label width of 68 plus a right margin of 6 puts the combos at 88. With 10 on the right, a 381-pixel panel gives a combo of 381 minus 10 minus 88, which is 283 again. Vertically, 21 for the first combo plus a margin of 15 puts the second at 52, and the total with 4 at the bottom is the same 77.

One thing does move: the second label. Today the captions sit 4 pixels below the top of the first combo and 3 below the second. Centred in their rows, both end up at about 4, so the Posto caption drops by a pixel, from 55 to 56. I accept that, since the two rows then line up the same way.

Take a caption 150 pixels wide in the 381-pixel panel. Today it spans 14 to 164 and its combo covers everything from 88, hiding 76 pixels of it. In the table the first column grows to 156 including the margin, both combos start at 170 and are 201 wide, and the caption is complete. With the 34-pixel "Posto", the minimum width keeps the combos at 88. With the panel widened to 581, the combos go from staying at 283 to becoming 483.

For the opened list I handle the DropDown event, which fires just before the list appears. The handler measures each entry with GetItemText, so it uses the text the combo displays, adds the scroll bar width when there are more entries than MaxDropDownItems, and starts from the combo's own width. Doing this on opening rather than after binding avoids depending on when the entries are filled in, and it also takes account of the combo's current width if the editor has been resized since.

With a single 400-pixel entry among a handful, the list today opens at 283 and cuts it; it will open at 400. If the list is long enough to scroll, the scroll bar width goes on top, so the bar does not cover the end of the name. If nothing is longer than the combo, the list keeps the combo's width. An empty list gives the same result because the loop has nothing to measure. The upper limit is the working area of the screen the combo is on, so one absurdly long name cannot push the list beyond it.

The combos and labels will now be one level deeper, inside the table rather than directly on panel1. If the base viewer walks only the direct children of panel1, for example to disable fields, it would miss them, and that still has to be checked. I also expect CComboBox to be a regular ComboBox underneath, given its name and FormattingEnabled, but its own search feature should be tried with a widened list. The tab indexes inside the table stay as they are, so Local still comes before Posto.

The list view registers this editor by type through SetViewerType, so the class name and the parameterless constructor stay as they are. The data loaded into the combos, the fields they are bound to and the "Nenhum" choice are not part of this, because the problem is only how the text is shown.

A test can create the viewer, set a caption to something well over 74 pixels and check that the label's right edge lies left of the combo, and that both combos share the same left edge. A second should widen panel1 and expect the combos to grow by the same amount. A third should fill a combo with one long entry, open it and compare DropDownWidth with the measured text, then repeat with more than MaxDropDownItems entries. With the original short captions, the combos should still sit at 88 and measure 283 at normal scaling.

@@ -22,6 +22,7 @@
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel5;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cbPosto;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
+        private System.Windows.Forms.TableLayoutPanel tlpCampos;
         private System.ComponentModel.IContainer components = null;
 
         public ivGestaoEspacosPages()
@@ -32,6 +33,10 @@
             this.btnOk.Text = QuabeLor.Strings.MioResources.Ok;
             this.btnCancel.Text = QuabeLor.Strings.MioResources.Cancel;
 
+            // The names of locals and postos can be longer than the combos are wide.
+            this.cblocal.DropDown += new EventHandler(this.combo_DropDown);
+            this.cbPosto.DropDown += new EventHandler(this.combo_DropDown);
+
             // Uses the same security entry as the mensalidade editor.
             this.Action = SecurityNS.Securities.ComprasVendasCarregamentos.POS.GestaoEspacosPag;
 
@@ -47,6 +52,32 @@
         {
             get { return base.Item as GestaoEspaco; }
             set { base.Item = value; }
+        }
+
+        /// <summary>
+        /// Fits the opened list to its longest entry. The list is never narrower than the combo
+        /// and never wider than the screen the combo is on.
+        /// </summary>
+        private void combo_DropDown(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+
+            // The scroll bar takes its space from the entries, so it has to be added to them.
+            int larguraScroll = 0;
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                larguraScroll = SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int largura = combo.Width;
+            foreach (object entrada in combo.Items)
+            {
+                int larguraTexto = TextRenderer.MeasureText(combo.GetItemText(entrada), combo.Font).Width;
+                largura = Math.Max(largura, larguraTexto + larguraScroll);
+            }
+
+            int larguraEcra = Screen.FromControl(combo).WorkingArea.Width;
+            combo.DropDownWidth = Math.Min(largura, larguraEcra);
         }
 
         protected override void DataBind()
@@ -87,18 +118,38 @@
             this.cLabel5 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cbPosto = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.tlpCampos = new System.Windows.Forms.TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tlpCampos.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.cbPosto);
-            this.panel1.Controls.Add(this.cLabel1);
-            this.panel1.Controls.Add(this.cblocal);
-            this.panel1.Controls.Add(this.cLabel5);
+            this.panel1.Controls.Add(this.tlpCampos);
             this.panel1.Location = new System.Drawing.Point(4, 25);
             this.panel1.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.panel1.Size = new System.Drawing.Size(381, 77);
+            // 
+            // tlpCampos
+            // 
+            this.tlpCampos.AutoSize = true;
+            this.tlpCampos.ColumnCount = 2;
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCampos.Controls.Add(this.cLabel5, 0, 0);
+            this.tlpCampos.Controls.Add(this.cblocal, 1, 0);
+            this.tlpCampos.Controls.Add(this.cLabel1, 0, 1);
+            this.tlpCampos.Controls.Add(this.cbPosto, 1, 1);
+            this.tlpCampos.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpCampos.Location = new System.Drawing.Point(0, 0);
+            this.tlpCampos.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            this.tlpCampos.Name = "tlpCampos";
+            this.tlpCampos.Padding = new System.Windows.Forms.Padding(14, 16, 10, 4);
+            this.tlpCampos.RowCount = 2;
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.Size = new System.Drawing.Size(381, 77);
+            this.tlpCampos.TabIndex = 14;
             // 
             // cblocal
             // 
@@ -106,7 +157,9 @@
             this.cblocal.ConstrutorVazio = false;
             this.cblocal.DisableSearch = false;
             this.cblocal.FormattingEnabled = true;
+            this.cblocal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cblocal.Location = new System.Drawing.Point(88, 16);
+            this.cblocal.Margin = new System.Windows.Forms.Padding(0, 0, 0, 15);
             this.cblocal.Name = "cblocal";
             this.cblocal.NullName = "Nenhum";
             this.cblocal.Size = new System.Drawing.Size(283, 21);
@@ -115,9 +168,12 @@
             // cLabel5
             // 
             this.cLabel5.AutoSize = true;
+            this.cLabel5.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel5.Location = new System.Drawing.Point(14, 20);
+            this.cLabel5.Margin = new System.Windows.Forms.Padding(0, 0, 6, 15);
+            this.cLabel5.MinimumSize = new System.Drawing.Size(68, 0);
             this.cLabel5.Name = "cLabel5";
-            this.cLabel5.Size = new System.Drawing.Size(33, 13);
+            this.cLabel5.Size = new System.Drawing.Size(68, 13);
             this.cLabel5.TabIndex = 14;
             this.cLabel5.Text = "Local";
             // 
@@ -127,7 +183,9 @@
             this.cbPosto.ConstrutorVazio = false;
             this.cbPosto.DisableSearch = false;
             this.cbPosto.FormattingEnabled = true;
+            this.cbPosto.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cbPosto.Location = new System.Drawing.Point(88, 52);
+            this.cbPosto.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.cbPosto.Name = "cbPosto";
             this.cbPosto.NullName = "Nenhum";
             this.cbPosto.Size = new System.Drawing.Size(283, 21);
@@ -136,9 +194,12 @@
             // cLabel1
             // 
             this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(14, 55);
+            this.cLabel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cLabel1.Location = new System.Drawing.Point(14, 56);
+            this.cLabel1.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.cLabel1.MinimumSize = new System.Drawing.Size(68, 0);
             this.cLabel1.Name = "cLabel1";
-            this.cLabel1.Size = new System.Drawing.Size(34, 13);
+            this.cLabel1.Size = new System.Drawing.Size(68, 13);
             this.cLabel1.TabIndex = 16;
             this.cLabel1.Text = "Posto";
             // 
@@ -152,6 +213,8 @@
             this.Size = new System.Drawing.Size(389, 166);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.tlpCampos.ResumeLayout(false);
+            this.tlpCampos.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
